An access control list entry only makes sense when its type agrees with the user, group or role it carries, yet nothing helps with that today. Code building an entry must set the type and the matching field separately, and an entry read from XML or JSON with a missing, unknown or contradictory type loads without any notice. Provide a direct way to create a correct entry for each of the four types, let callers ask an entry what is inconsistent, and report such inconsistencies as warnings after reading either format. Loaded values and written output must stay as they are.

The entry has four independent public fields: a type string and three codes for user, group and role. The type decides which of the codes means anything, but that relation exists only in the documentation. The no-argument constructor leaves callers to assign the type and the code one after the other, and nothing in the class connects the two assignments.

Reading has the same gap. In the XML path the type is stored as it arrives, and the comment beside it says outright that nothing compares it with ALL_TYPE or with the other fields. Once the loop sees the depth fall below the child level, the method simply ends. The JSON path behaves alike: when the loop reaches the closing token, nothing more happens.

This matters because consumers trust the pairing. The security service compares entry.Type with TYPE_ROLE and then goes straight to entry.Role.Code, and it does the equivalent with entry.User.Code for TYPE_USER. An entry that declares a role but carries none therefore fails there with a null reference, far away from the document that caused it. A warning raised while reading points at the source much sooner.

Take an XML entry whose type is R and which holds a user but no role. Under the present lines it ends with Type "R", User set and Role null, and this class says nothing about the combination. With the new code the same three values are loaded, and two warnings follow: Missing 'role' for an entry of type R, and Unexpected 'user' for an entry of type R.

A second example is a type of X with a group. Today Type simply becomes "X". Afterwards Type is still "X" and the group is still there, but one warning says that the type is unknown and lists W; R; G; U as the expected values. I do not judge the codes in that case, because without a known type there is no rule to hold them against.

The comparison cannot happen where the type is read. Fields are dispatched by name as they come, so the user, group or role may follow the type or precede it. Checking in the type case would report a missing role for a perfectly good entry whose role is the next element. The only sound moment is after the whole element or object has been consumed, so I run it after each loop.

The self-closing XML element needs its own call. That branch returns before the loop, so a check placed only at the end would skip precisely the entry that has no type at all. I run the same check there before returning. On a fresh instance it yields the single message that no type is given.

The documentation is not fully consistent, and I have to decide what counts as wrong. The description of the type says that G requires both user and group, while the class summary says a group entry has no user. For U the type description lets group and role be omitted, whereas the summary says they are not specified. Picking one side would produce warnings on entries that the other side calls correct.

So I report only what both descriptions support. W must carry no code at all. R needs a role and refuses a user and a group. G needs a group and refuses a role, and its user is left alone. U needs a user, and its group and role are left alone. The security service passes only entry.Group when it tests group membership, which fits with not insisting on a user there.

I keep the outcome a warning instead of an exception or a corrected value. Documents that load today must go on loading, and silently clearing an unexpected code would alter what is written back later. The error bag already receives a warning for an unknown tag in the XML loop, so this is the same channel at the same severity. The JSON path gets the same context type, whose error bag is probably filled in there too; that deserves a quick check.

One overlap is possible. The mandatory string reader probably reports an empty type by itself, in which case a present but empty type may give two warnings. I accept that, since an entry where the type is absent altogether never reaches that reader, and suppressing one message would need knowledge of what the helper did.

For construction I prefer one static creation method per type over a constructor taking a type and a code. Such a constructor would still allow R with a user's code, because all three codes share the MCode class. A method per type makes the pairing impossible to get wrong by accident, and it rejects a null code with an ArgumentNullException at the call. The code passed in is stored directly, as a plain assignment would do. Both existing constructors and the public fields stay, so present callers are unaffected.

The check itself is public and returns a list of texts, empty when the entry is coherent. That serves code which fills the fields by hand and wants to know before sending, without needing a deserialization context. I make it a method and not a property, so that anything walking over properties does not mistake it for message content. The field descriptions gain a sentence each on when the code is required or refused, and the comment on the type case has to change, since it would otherwise be false.

Tests should pin down each created entry: right type, right code, the other codes null, and an empty list of problems. They should then read R with only a user, an unknown type and a self-closing XML element, checking both the warnings and the unchanged values. A valid entry with its role placed before its type must stay silent in XML and in JSON, and G with a user, or U with a group, must give no warning either.

@@ -17,6 +17,8 @@
 	/// <para> - User: a user specified, no group specified, and no role specified</para>
 	/// <para> - Group: no user specified, a group specified, and no role specified</para>
 	/// <para>Since it derives from MSecurityRule, this message may embed access rights for all Admin, Object and ObjectClass/ObjectType resources.</para>
+	/// <para>ForWorld, ForRole, ForUserGroup and ForUser create an entry whose type and code agree. CheckSubject lists what does
+	/// not agree in an existing entry, and the same findings are reported as warnings when an entry is read.</para>
 	/// </summary> 
 	[Serializable]
 	public class MAccessControlListEntryData : MSecurityRule
@@ -36,16 +38,19 @@
 		public string Type;	// enum
 		/// <summary xml:lang="en">
 		/// <para>Object identifier of a user. The user must exist in the access control slot.</para>
+		/// <para>CheckSubject requires it for type U and refuses it for types W and R.</para>
 		/// <para>Depending on the ‘type’, this value may or may not be provided.</para>
 		/// </summary> 
 		public MCode User;
 		/// <summary xml:lang="en">
 		/// <para>Object identifier of a user group. The user group must exist in the access control slot.</para>
+		/// <para>CheckSubject requires it for type G and refuses it for types W and R.</para>
 		/// <para>Depending on the ‘type’, this value may or may not be provided.</para>
 		/// </summary> 
 		public MCode Group;
 		/// <summary xml:lang="en">
 		/// <para>Object identifier of a specific role. The role must exist in the access control slot.</para>
+		/// <para>CheckSubject requires it for type R and refuses it for types W and G.</para>
 		/// <para>Depending on the ‘type’, this value may or may not be provided.</para>
 		/// </summary> 
 		public MCode Role;
@@ -76,6 +81,68 @@
 		}
 
 		/// <summary>
+		/// This method creates an entry of type W. Its access rights keep their default values.
+		/// </summary>
+		/// <returns>A new entry without user, group and role.</returns>
+		public static MAccessControlListEntryData ForWorld()
+		{
+			MAccessControlListEntryData entry = new MAccessControlListEntryData();
+			entry.Type = TYPE_WORLD;
+			return entry;
+		}
+
+		/// <summary>
+		/// This method creates an entry of type R. Its access rights keep their default values.
+		/// </summary>
+		/// <param name="role">Identifier of the role. The instance is stored, not copied.</param>
+		/// <returns>A new entry without user and group.</returns>
+		/// <exception cref="ArgumentNullException">The role is null.</exception>
+		public static MAccessControlListEntryData ForRole(MCode role)
+		{
+			if (role == null)
+				throw new ArgumentNullException("role");
+
+			MAccessControlListEntryData entry = new MAccessControlListEntryData();
+			entry.Type = TYPE_ROLE;
+			entry.Role = role;
+			return entry;
+		}
+
+		/// <summary>
+		/// This method creates an entry of type G. Its access rights keep their default values.
+		/// </summary>
+		/// <param name="group">Identifier of the user group. The instance is stored, not copied.</param>
+		/// <returns>A new entry without user and role.</returns>
+		/// <exception cref="ArgumentNullException">The group is null.</exception>
+		public static MAccessControlListEntryData ForUserGroup(MCode group)
+		{
+			if (group == null)
+				throw new ArgumentNullException("group");
+
+			MAccessControlListEntryData entry = new MAccessControlListEntryData();
+			entry.Type = TYPE_USER_GROUP;
+			entry.Group = group;
+			return entry;
+		}
+
+		/// <summary>
+		/// This method creates an entry of type U. Its access rights keep their default values.
+		/// </summary>
+		/// <param name="user">Identifier of the user. The instance is stored, not copied.</param>
+		/// <returns>A new entry without group and role.</returns>
+		/// <exception cref="ArgumentNullException">The user is null.</exception>
+		public static MAccessControlListEntryData ForUser(MCode user)
+		{
+			if (user == null)
+				throw new ArgumentNullException("user");
+
+			MAccessControlListEntryData entry = new MAccessControlListEntryData();
+			entry.Type = TYPE_USER;
+			entry.User = user;
+			return entry;
+		}
+
+		/// <summary>
 		/// This method initializes all the attributes of the message
 		/// </summary>
 		public override void Initialize()
@@ -83,6 +150,71 @@
 			// Base fields are reset first, then this class's fields.
 			base.Initialize();
 			InitializeSpecificFields();
+		}
+
+		/// <summary>
+		/// This method compares the type of the entry with the user, group and role it carries.
+		/// The entry itself is not modified.
+		/// </summary>
+		/// <returns>One text for each inconsistency. The list is empty if the entry is consistent.</returns>
+		public IList<string> CheckSubject()
+		{
+			List<string> problems = new List<string>();
+			if (string.IsNullOrEmpty(Type))
+			{
+				problems.Add("No type given for the access control list entry");
+			}
+			else if (Type.Equals(TYPE_WORLD))
+			{
+				CheckAbsent(User, "user", problems);
+				CheckAbsent(Group, "group", problems);
+				CheckAbsent(Role, "role", problems);
+			}
+			else if (Type.Equals(TYPE_ROLE))
+			{
+				CheckPresent(Role, "role", problems);
+				CheckAbsent(User, "user", problems);
+				CheckAbsent(Group, "group", problems);
+			}
+			else if (Type.Equals(TYPE_USER_GROUP))
+			{
+				// The descriptions of the class and of the type differ on whether a user comes
+				// with the group, so both forms are accepted.
+				CheckPresent(Group, "group", problems);
+				CheckAbsent(Role, "role", problems);
+			}
+			else if (Type.Equals(TYPE_USER))
+			{
+				// A group and a role can be omitted here, but they are not refused.
+				CheckPresent(User, "user", problems);
+			}
+			else
+			{
+				problems.Add("Unknown type '" + Type + "', expected one of " + string.Join("; ", ALL_TYPE));
+			}
+			return problems;
+		}
+
+		private void CheckPresent(MCode code, string tag, List<string> problems)
+		{
+			if (code == null)
+				problems.Add("Missing '" + tag + "' for an entry of type " + Type);
+		}
+
+		private void CheckAbsent(MCode code, string tag, List<string> problems)
+		{
+			if (code != null)
+				problems.Add("Unexpected '" + tag + "' for an entry of type " + Type);
+		}
+
+		/// <summary>
+		/// This method reports each inconsistency of the entry as a warning. The values stay as read.
+		/// </summary>
+		/// <param name="context">Provides the error bag that receives the warnings.</param>
+		private void ReportSubjectProblems(DeserializationContext context)
+		{
+			foreach (string problem in CheckSubject())
+				context.ErrorBag.AddEntry(ErrorBag.EntryType.Warning, problem);
 		}
 
 		private void InitializeSpecificFields()
@@ -102,7 +234,11 @@
 			// A self-closing element has no end tag and no children, so the loop below would read
 			// past it into the parent's content.
 			if (context.XmlTextReader.IsEmptyElement)
+			{
+				// No field can follow, so the entry is checked before leaving.
+				ReportSubjectProblems(context);
 				return;
+			}
 
 			// This exits only when the reader drops below the child level, which means it is on
 			// this element's end tag. If the reader hits the end of the input, its depth falls to
@@ -128,6 +264,9 @@
 					break;
 				}
 			}
+
+			// The fields may come in any order, so they are compared only once all are read.
+			ReportSubjectProblems(context);
 		}
 
 		/// <summary>
@@ -145,8 +284,8 @@
 			switch (context.XmlTextReader.Name)
 			{
 				case "type": 
-					// The value is taken as read. Nothing here checks it against ALL_TYPE or
-					// checks that User, Group and Role match the chosen type.
+					// The value is taken as read. User, Group and Role may still follow, so
+					// ReadFromXML checks the type against them after the last field.
 					Type = XMLTools.ReadMandatoryStringInElement(context);
 					return true;
 
@@ -278,6 +417,9 @@
 
 				context.JsonTextReader.Read();
 			}
+
+			// As in XML, the fields are compared only once all are read.
+			ReportSubjectProblems(context);
 		}
 
 		/// <summary>
